When the server side of a connection handshake is over, the code that started it cannot learn how it went. A refused request, a working connection, and a request that was accepted but never got a connection all end in silence. The last case is the worst, because the peer has already been told that everything is fine.

Make it possible to ask a passive handshake how it stands, which resource was requested and which result was sent, and to be notified when it finishes. The messages exchanged and the handling of the channel must stay as they are.

The passive handshake has three possible endings, and today all three look the same from outside. The work after sending the result happens in `onSendResultComplete`. It checks `m_ConnectionFactory`, perhaps creates a connection, perhaps installs it as `m_Channel.ChannelHandler`, and returns nothing. A refusal skips the whole block, and a null connection skips the inner one. Neither leaves a trace that the owner of the handshake could read.

The accepted case with no connection deserves the most attention. `completeUseConnection` sends a `ResourceResult` with `ResourceResult.Codes.NoError` before any connection exists, because creation only happens once the send has completed. If `createConnection` then returns null, the peer believes it is connected while this side still has the old handler on the channel. I can't reverse that order without touching the exchange itself, but I can make the situation observable.

The need is real for the code around this class. `ConnectionService` creates the object from a new channel and the handshake thread, and the handshake thread is what later calls `completeUseConnection` or `completeDisconnect`. So the party that starts the handshake is not the party that decides it, and there is no path back from the second to the first.

I want both a value to read and a notification. A value alone forces the owner to poll, and a notification alone is useless to someone who subscribes late. The value is a small enum, `HandshakeOutcome`, with `WaitingForRequest`, `Resolving`, `Refused`, `ConnectionFailed` and `Connected`. A plain boolean would merge refusal with failed creation, which is exactly the distinction that is missing. The notification is an event carrying the handshake itself, so a subscriber can read the rest from it.

Two more facts make the outcome useful: the resource the peer asked for and the result it was sent. On the refusal path only the `ResourceResult` reaches `completeDisconnect`, so the resource has to be remembered when the request arrives. I store it in its own field instead of reusing `m_strResource`, since that one is the forwarding argument for the connection constructor and is set only on acceptance. The accessors follow the `getChannel()` form that the class already has.

The right place to settle the outcome is `onSendResultComplete`, not the two complete methods. When those run, the result is only about to be sent and no connection has been attempted, so anything they announced would be premature. They just record the result before calling `sendResult`, in case the completion callback follows at once. If sending never completes, the state honestly remains `Resolving`; how the base class treats a failed send still has to be checked, and I don't guess at it here.

Inside `onSendResultComplete` the outcome starts as `Refused`, moves to `ConnectionFailed` as soon as a factory is found, and becomes `Connected` only after the channel handler has been replaced. That pessimistic order means a null connection needs no extra branch. I put the report in a `finally` block so that an exception from `createConnection` or from setting the handler is also recorded as `ConnectionFailed`. The exception still travels on to whoever calls the method, as it does now.

Take a request for the resource "orders" that is accepted with the protocol "binary", where the factory returns null. Under the present lines the peer gets `NoError` with "binary", the inner `if` is skipped, and nothing else happens. Under the new lines the same result goes out and the handler is equally untouched, but `getOutcome()` gives `ConnectionFailed`, `getRequestedResource()` gives "orders", and the event fires once. If the factory returns a connection instead, the handler is replaced as before and the outcome is `Connected`.

Now take "orders" refused through `completeDisconnect`. At present `sendResult(r)` runs and the later callback finds no factory, so the method ends. Afterwards the same callback reports `Refused`, and `getSentResult()` returns the very `r` that was passed in, so its code and text are available without my translating them into something else.

Ordering matters most in `onHandleRequest`. The request goes to another thread through `queueRequest`, and that thread may finish the whole handshake before the call returns. If I set `Resolving` after queueing, I could overwrite a final `Connected` with a stale state. So the resource and the state are both written first, and only then is the request queued. A further request on the same object simply moves the state back to `Resolving`, and the event is raised again for its result.

For reading, I make the outcome field volatile and take no lock in the accessors. `m_Lock` is held while results are being sent, and a status query should not wait for that. The resource is written before the state becomes `Resolving`, and the result is written before a final outcome, so a reader who sees a final outcome also sees the values belonging to it. The result is meaningful only at that point, and the comment on the accessor says so.

The event runs on the thread that completes the send, and probably with the handshake lock held, so subscribers should be brief and must not call back into the complete methods. I say this in the comment instead of moving the call to a different thread, because a deferred notification could arrive after the connection has already done work. A throwing subscriber would let its exception out of the callback, and would hide one from the factory. I accept that, since swallowing it here would conceal a bug in the subscriber.

Existing callers need no change. The constructor, `getChannel` and the two complete methods keep their signatures, the same results are sent in the same order, and without a subscriber the notification does nothing. I considered passing a callback through the constructor, but that would force a decision on the creator in `ConnectionService`, while an event can be ignored. The event has to be subscribed to before the channel can deliver a request, otherwise the owner should look at the outcome after subscribing.

Tests should pin the three endings with a stub factory: one that returns a connection, one that returns null, and none at all through `completeDisconnect`. A fourth factory that throws should show `ConnectionFailed` with the exception still escaping. It is worth asserting inside the subscriber that the channel already has its new handler when the outcome is `Connected`. A stub in which the request is completed straight from the queueing call would guard the write order in `onHandleRequest`.

@@ -29,6 +29,36 @@
     /// <summary>forwarding argument to the <code>DispatchChannel</code> constructor </summary>
     private string m_strResource;
 
+    /// <summary>how far the handshake has come, or how it ended </summary>
+    internal enum HandshakeOutcome {
+      /// <summary>no request has arrived yet </summary>
+      WaitingForRequest,
+      /// <summary>a request has arrived, its result is not sent yet </summary>
+      Resolving,
+      /// <summary>the result was sent and no connection was to be created </summary>
+      Refused,
+      /// <summary>the request was accepted, but the connection could not be set up </summary>
+      ConnectionFailed,
+      /// <summary>the request was accepted and the new connection handles the channel </summary>
+      Connected
+    }
+
+    /// <summary>volatile, because it is read without holding the lock </summary>
+    private volatile HandshakeOutcome m_Outcome = HandshakeOutcome.WaitingForRequest;
+
+    /// <summary>the resource named in the latest request, kept for refused requests too </summary>
+    private string m_strRequestedResource;
+
+    /// <summary>the result handed to the peer for the latest completed request </summary>
+    private ResourceResult m_SentResult;
+
+    /// <summary>
+    /// raised after a result was sent and the channel handler was set, if there is a new one.
+    /// it runs on the thread completing the send, possibly with the handshake lock held, so
+    /// subscribers should return quickly and must not complete the handshake again.
+    /// </summary>
+    internal event System.Action<PassiveConnectionHandshake> HandshakeFinished;
+
     /// <summary>
     /// Server side of the handshake: incoming requests are handed to the handshake thread, which
     /// later completes them with a result.
@@ -45,6 +75,31 @@
     /// <returns> the channel </returns>
     internal IChannel getChannel() {
         return m_Channel;
+    }
+
+    /// <summary>
+    /// get the current state of the handshake, can be called from any thread
+    /// </summary>
+    /// <returns> the outcome, or the stage reached if the handshake is not finished </returns>
+    internal HandshakeOutcome getOutcome() {
+        return m_Outcome;
+    }
+
+    /// <summary>
+    /// get the resource the peer asked for
+    /// </summary>
+    /// <returns> the resource, null as long as no request has arrived </returns>
+    internal string getRequestedResource() {
+        return m_strRequestedResource;
+    }
+
+    /// <summary>
+    /// get the result sent to the peer. only meaningful once the outcome is
+    /// <code>Refused</code>, <code>ConnectionFailed</code> or <code>Connected</code>
+    /// </summary>
+    /// <returns> the result as it was sent </returns>
+    internal ResourceResult getSentResult() {
+        return m_SentResult;
     }
 
     /// <summary>
@@ -68,7 +123,8 @@
         m_strPacketProtocol = strPacketProtocol;
         m_strResource = strResource;
 
-         sendResult(new ResourceResult(ResourceResult.Codes.NoError, strPacketProtocol));
+        m_SentResult = new ResourceResult(ResourceResult.Codes.NoError, strPacketProtocol);
+        sendResult(m_SentResult);
       } finally {
         m_Lock.Unlock();
       }
@@ -85,6 +141,7 @@
       try {
 
         // No factory is set on this path, so onSendResultComplete creates no connection.
+        m_SentResult = r;
         sendResult(r);
 
       } finally {
@@ -100,10 +157,15 @@
             logger.Debug("onSendResultComplete");
         }
 
+        HandshakeOutcome outcome = HandshakeOutcome.Refused;
+      try {
+
         // A null factory means the handshake was rejected or disconnected; the channel keeps its
         // current handler.
         if (m_ConnectionFactory != null) {
-            // factory exists, so the connection was accepted
+            // factory exists, so the connection was accepted; it counts as failed until the
+            // new connection has taken over the channel
+            outcome = HandshakeOutcome.ConnectionFailed;
           IBaseConnection newConnection = m_ConnectionFactory.createConnection(m_Channel, true, m_strPacketProtocol, m_strResource);
 
           // A null connection, for example when the chosen packet protocol is no longer available,
@@ -112,7 +174,21 @@
             // set the dispatch channel as the new handler of the channel
             m_Channel.ChannelHandler = newConnection;
             // now the dispatch channel will be operated
+            outcome = HandshakeOutcome.Connected;
           }
+        }
+      } finally {
+        // also reached if the factory throws, the exception is passed on
+        reportOutcome(outcome);
+      }
+    }
+
+    // stores the final outcome and tells the subscribers about it
+    private void reportOutcome(HandshakeOutcome outcome) {
+        m_Outcome = outcome;
+        System.Action<PassiveConnectionHandshake> finished = HandshakeFinished;
+        if (finished != null) {
+            finished(this);
         }
     }
 
@@ -133,6 +209,11 @@
         if (logger.IsDebugEnabled) {
             logger.Debug("onHandleRequest");
         }
+        // Must be set before queueing, because the handshake thread may complete the request
+        // before queueRequest returns.
+        m_strRequestedResource = strResource;
+        m_Outcome = HandshakeOutcome.Resolving;
+
         // The request is resolved on the handshake thread; that thread later calls
         // completeUseConnection or completeDisconnect.
         m_Thread.queueRequest(this, strResource, listEncoding);
